The shoulder mark tells the player where the bird will sit, but it gives no sign when the bird actually arrives. When the bird settles on the shoulder the motes simply fade out over about a second, the same way they fade when the mark is switched off, the player dies or they walk indoors. A landing should be acknowledged. When the bird settles while the mark is showing, a brief flare of motes should drift out from the seat and then fade. It must not repeat if the state flickers, and it must not appear when the mark was not showing.

Right now `Update` builds a `want` gate that is false whenever the leader's `State` is `Companion.Mode.Shoulder`. From that gate `s_shown` eases toward 0 with `Mathf.MoveTowards` at one unit per second. The emission rate is `9f * s_shown * life`, so after a landing the motes thin out and the object is removed once `s_shown` reaches 0 and `particleCount` is 0. That same fade also follows every other reason for `want` going false: the setting turned off, death, an interior, the camera riding the bird. So a landing looks exactly like the mark being taken away. The gap is a missing event, not a missing state.

I need to detect the frame on which the bird becomes seated. I compare `leader.State == Companion.Mode.Shoulder` against last frame's value, which I keep in a new `s_wasSeated` field. This tracking has to run before the early `return` for `!want && s_motes == null`. If it ran after that return, any frame where the mark is absent would leave a stale value behind, and a later frame could see a false edge. So the check goes straight after `leader` is read. It sets `landed` and updates `s_wasSeated` on every call.

The flare itself fires only when `landed` is true and the mark was actually showing, meaning `s_shown > 0f` and `Settings.ShoulderMark.Value` is on. I check `s_shown` before the `MoveTowards` line. If I checked it after, a mark already near zero could have been pushed to exactly 0 in the same frame, and a visible mark would then miss its flare. By the time this point is reached, `s_motes` is known to be non-null, because both early returns come earlier. Requiring the setting keeps the flare from appearing while the player has just turned the mark off and it is still fading. To guard against the state bouncing between Shoulder and something else, I add a cooldown. A flare can only follow another after `FlareGap` (1.5 s) has passed, timed with `Time.time` against `s_lastFlare`. `s_lastFlare` starts at -100 so the first landing always qualifies.

The obvious shortcut would be to change the emission rate instead, for example by raising `rateOverTime` for a moment. But the rate is already being driven toward zero in that same frame by `s_shown`, and both would fight over one value. A one-off `Emit` with `ParticleSystem.EmitParams` is independent of the rate. It lets me give the burst its own size, lifetime and an outward velocity, because the system's own `startSpeed` is 0. Since `simulationSpace` is `Local`, the positions I give are relative to the seat and the burst follows the player as they move.

The particle cap matters. `Make` sets `maxParticles` to 12. At full visibility and full `life`, the rate is 9 per second with lifetimes between 0.8 and 1.4 s, so roughly 9 × 1.1 ≈ 10 motes are alive. A burst of 8 on top of that would be clipped to about 2. So I raise the cap to `12 + FlareCount`, which is 20. The steady cloud stays at about 10 at its own rate, so the burst has the extra room.

Removal needs no change. After a flare, `want` is false and `s_shown` falls. `particleCount` stays above zero until the burst motes, which live 0.6 to 1.0 s, have died. The existing condition therefore waits for them, then destroys the object. `Remove`, which the runtime also calls when tearing down, does not need to reset `s_wasSeated`. The next `Update` recomputes it before anything else. A stale value could at most make `landed` true on a frame where `s_motes` is null and `want` is false, and that frame returns early.

Here are two cases. First, the bird flies to the shoulder while the mark is at full strength: `s_shown` is 1 and there are about 10 motes. Today the next frame only starts the one-second fade. With the change, that frame also emits 8 larger motes drifting up and out, and all of them fit under the cap of 20. Second, the player is indoors when the bird lands. Then `want` was already false and the mark had faded to nothing and been removed, so `s_motes` is null. Today nothing happens, and with the change nothing happens either, because the early return comes first.

A test should pin down three things. The flare fires exactly once on the Shoulder edge while the mark is visible. It does not fire again within 1.5 s if the state drops out of Shoulder and returns. And it does not fire when `s_shown` is 0 or the setting is off. `Describe` keeps its current output.

@@ -16,10 +16,22 @@
 
         private static float s_shown; // 0..1, eases toward the gate rather than switching
 
+        // Whether the bird sat on the shoulder last frame, so its landing is noticed once.
+        private static bool s_wasSeated;
+        private static float s_lastFlare = -100f;
+
+        private const int FlareCount = 8;     // motes in the landing flare
+        private const float FlareGap = 1.5f;  // seconds before another flare may follow
+
         public static void Update(float dt)
         {
             Player player = Player.m_localPlayer;
             Companion leader = Companion.Local;
+
+            // Track the landing before any early return, so the edge is never seen late.
+            bool seated = leader != null && leader.State == Companion.Mode.Shoulder;
+            bool landed = seated && !s_wasSeated;
+            s_wasSeated = seated;
 
             // The gate: off while the bird is on the shoulder, staying, going home or being
             // controlled, while the camera rides the bird, and indoors.
@@ -46,6 +58,13 @@
             bool worn = leader != null
                 && leader.CurrentGoal == Companion.Goal.Shoulder
                 && (leader.State == Companion.Mode.Dismounted || leader.State == Companion.Mode.Shoulder);
+
+            // A short flare as the bird settles on the shoulder, if the mark was showing then.
+            if (landed && s_shown > 0f && Settings.ShoulderMark.Value
+                && Time.time - s_lastFlare >= FlareGap)
+            {
+                Flare();
+            }
 
             s_shown = Mathf.MoveTowards(s_shown, want ? 1f : 0f, dt);
 
@@ -96,7 +115,7 @@
             main.startSize = new ParticleSystem.MinMaxCurve(0.07f, 0.11f);
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 1.4f);
             main.startSpeed = 0f;
-            main.maxParticles = 12;
+            main.maxParticles = 12 + FlareCount; // room for the landing flare on top of the cloud
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
 
             var shape = s_motes.shape;
@@ -117,6 +136,21 @@
             return true;
         }
 
+        // A handful of larger motes drifting out from the seat; they fade with their lifetime.
+        private static void Flare()
+        {
+            s_lastFlare = Time.time;
+            var burst = new ParticleSystem.EmitParams();
+            for (int i = 0; i < FlareCount; i++)
+            {
+                burst.position = Random.insideUnitSphere * 0.06f;
+                burst.velocity = (Random.insideUnitSphere * 0.25f) + (Vector3.up * 0.1f);
+                burst.startSize = Random.Range(0.1f, 0.15f);
+                burst.startLifetime = Random.Range(0.6f, 1.0f);
+                s_motes.Emit(burst, 1);
+            }
+        }
+
         public static void Remove()
         {
             if (s_motes != null)
